When a chart item has only one bound set, the export estimates the other one, and for some values the resulting range is upside down or has no width. A lone negative maximum, a lone zero or negative minimum, and an overrun minimum of 100 or more all do this. Exported ranges should always run from a lower to a higher value. Items that already export a sensible range should keep it.

When an item uses only its maximum, the exported minimum is a flat 0. That is fine for a percentage or a weight, but not for a quantity that lives below zero. A freezing point limited to at most -2.5 goes out with Min 0 and Max -2.5, a range no value can satisfy. A lone maximum of 0 gives 0 to 0, which is hardly better.

The opposite estimate, in DetectMaxForType, has the same blind spot. Its fallback doubles the minimum, which only moves upwards for positive numbers: a serving temperature with minimum -18 gets a maximum of -36, and a minimum of 0 gets 0. The overrun case caps its result at 100, so a minimum of 120 yields 100, and a minimum of exactly 100 yields a range without width. The freezing case adds 10 and is therefore sound for any sign. The keyword cases above overrun probably hold up too, as the comments on them suggest additive margins, so I leave them alone.

One alternative is to swap Min and Max after the fact whenever they come out reversed. I reject that because it would turn the bound the user actually set into the other kind of bound: the -18 minimum would become a maximum, with an invented -36 beneath it. Clamping the estimate to the known bound would keep the order but leave a range of zero width. The user's bound has to stay where it is and the estimated one has to move away from it. For that I reuse the distance of 10 that the freezing case already applies, in both directions, instead of inventing a new scale for each quantity.

So a lone maximum at or below zero now gets a minimum 10 lower: -2.5 exports as -12.5 to -2.5, and 0 as -10 to 0. A positive maximum still starts from 0. In the fallback, a minimum at or below zero gets 10 added, so -18 exports as -18 to -8 and 0 as 0 to 10, while 20 still doubles to 40. For overrun the cap applies only while the minimum is below 100: 90 still gives 100, and 120 now gives 140 through the same step of 20. The comment saying that a minimum of 0 gives a maximum of 0 becomes false and has to change with the code.

Tests should pin the borders: a lone maximum of -2.5, 0 and 5, a lone minimum of -18, 0 and 20 on a name without a keyword, and overrun minimums of 90, 100 and 120. Each should check that Min is strictly below Max and that the bound the user set comes through untouched. The positive cases should also assert their present values, since whoever reads the exported files probably relies on them. The shape of the exported data does not change, only the estimated number in these cases.

@@ -630,8 +630,9 @@
 					}
 					else if (!item.UseMin && item.UseMax)
 					{
-						// With only a maximum set, the minimum is exported as 0.
-						curve.Min = 0;
+						// With only a maximum set, the minimum is exported as 0, or as a value below
+						// the maximum when the maximum itself is not positive.
+						curve.Min = DetectMinForMax(item.Max);
 						curve.Max = item.Max;
 					}
 				}
@@ -668,18 +669,38 @@
 			}
 			else if (lowerName.Contains(@"overrun"))
 			{
-				return Math.Min(100, min + 20);
+				// The cap only makes sense below 100; a minimum at or past it needs room above.
+				return min < 100 ? Math.Min(100, min + 20) : min + 20;
 			}
 			else if (lowerName.Contains(@"freezing") || lowerName.Contains(@"congélat"))
 			{
-				return min + 10;
+				return min + DefaultRangeWidth;
+			}
+			else if (min <= 0)
+			{
+				// Doubling zero or a negative minimum would not give a larger value, so a fixed
+				// width is added instead; for example, -18 gives -8.
+				return min + DefaultRangeWidth;
 			}
 			else
 			{
-				// For any other name the minimum is doubled, so a minimum of 0 gives a maximum of
-				// 0.
+				// For any other name a positive minimum is doubled.
 				return min * 2;  // Doubler par défaut
 			}
+		}
+
+		/// <summary>
+		/// Width of an estimated range when the known bound cannot be scaled.
+		/// </summary>
+		private const double DefaultRangeWidth = 10;
+
+		/// <summary>
+		/// Estimates the missing minimum: 0 for a positive maximum, otherwise a value below it, so
+		/// the range is never reversed or empty.
+		/// </summary>
+		private static double DetectMinForMax(double max)
+		{
+			return max <= 0 ? max - DefaultRangeWidth : 0;
 		}
 
 		// Méthode privée pour détecter la catégorie
